Errors raised by service consume records give almost no clue about which record or value is at fault. A bad start time, a malformed frequency or response-time history, or an empty numeric column fails with a bare framework message. Saving a record loaded from the database, which has no endpoint object, fails with a null reference. Comparing with a foreign object, or matching consumers against an application without host addresses, fails the same way. Each of these should fail with a clear message that names the record, the column or the application involved. A stored JSON null history should load as an empty list, as an empty column already does.

The record moves between three worlds: rows in a DataTable, live objects built from log lines, and the reconciliation against deployed applications. Each crossing has an assumption that the code never checks. When an assumption fails, the failure surfaces as a framework exception that says nothing about which record broke. Several records per endpoint and per invoker are handled in one pass, so knowing the record matters as much as knowing what went wrong.

Loading is the clearest case. LoadFromDB reads "startTime" with row.Field<string> and hands it straight to DateTime.ParseExact with the layout "yyyy-MM-ddTHH:mm:ss.fff". Take a row whose start time is "2023-05-04 10:15:00", with a space and no milliseconds. Today it fails with the generic FormatException text about a string not being recognised as a valid DateTime. If the column is DBNull, Field<string> yields null and ParseExact throws ArgumentNullException about a parameter named s. Neither message says which row it was. I want to parse with TryParseExact into a local, so e_startTime stays untouched on failure, exactly as it does today when ParseExact throws. Then I throw a FormatException that quotes the value, the expected layout and the row. A missing start time also becomes a FormatException with its own message. That is a change of exception type a caller could notice, but both cases mean a start time that cannot be read, and one type is easier to catch.

To name the row I need a small describer. The id, invokerAddress and endpointName columns are the natural identifiers. A row may lack any of them, or hold DBNull, particularly in a table being built by hand. So the describer includes only the columns the table has that carry values, and falls back to a fixed phrase when none do. It must never throw, because it runs while another error is being reported.

The history columns are next. loadFromDB turns a DBNull "frequencies" or "respTimes" into "[ ]" and deserialises with JsonSerializer. A truncated value such as "[1,2," throws a JsonException whose message gives only a JSON path and byte position. Whether frequencies or respTimes was broken, and in which row, is lost. A stored JSON literal "null" is worse. Deserialize returns null, the "as List<int>" cast keeps it null, and the record loads happily. It then dies later with a null reference in PushCounts or CorrectIntervalValues, far from the cause. I fold both columns into one reader. It returns an empty list for DBNull, as now, and also for a deserialised null, matching the existing intent of the DBNull fallback. Any JsonException is rethrown as a JsonException naming the column, the row and the raw text, with the original as inner exception. Keeping the type means a caller that already catches JsonException keeps working. I switch to the generic Deserialize<List<int>>, which does the same as the typeof form with the cast.

The numeric columns id, ImportRecord, responseTime, count and foundInSoaScape all go through row.Field<long>. For DBNull that throws an InvalidCastException saying DBNull cannot be cast to Int64 and suggesting a nullable type. A column holding an Int32, as some providers return, gives a cast message that names neither the column nor the row. A reader for these wraps both cases. It keeps InvalidCastException as the type and puts the column, the row and, for a present value, the value and its runtime type into the message. The string columns stay as they are, since Field<string> already maps DBNull to null without complaint.

Saving has a trap that the class's own comments describe. The endpoint object is not persisted, and loading restores only the name, resolution path and id strings, leaving m_endpoint null. Yet saveToRow reads IntermediaryGivenName, ResolutionPath and IntermediaryGivenId from m_endpoint. So a record loaded from a row and saved again without its Endpoint property set throws a NullReferenceException. That happens after frequencies, respTimes and ImportRecord have already been written into the target row. I check m_endpoint at the very top of saveToRow, before any column is touched. If it is missing I throw an InvalidOperationException that names the invoker address and the endpoint name and id the record still knows, and says that Endpoint must be set before saving. The row then stays as it was. The summary on saveToRow is extended to say so.

IdentifyPossibleConsumers has two problems. Its first statement assigns m_consumers from a FindAll. The very next statement discards that result by replacing the list. The FindAll is dead, but not harmless: it dereferences appl.Host.Addresses and addr.Address for every application. So one application without a host throws a bare NullReferenceException before the loop that does the real work even starts. I drop the dead statement, which removes no behaviour, since its result was always thrown away.

The loop itself would then meet the same null host. I scan for the first null entry, or entry without a Host or without Host.Addresses, before resetting anything. If one exists I throw an InvalidOperationException naming its position in the list, the application's own text form and the invoker address being matched. Scanning first matters. Throwing mid-loop would leave m_consumers and m_potentialConsumers replaced and only half filled, while e_foundInSoaScape still holds the previous answer. I considered silently skipping such applications. But a host without addresses is a data problem in the inventory, and quietly producing fewer consumers would hide it in the reconciliation output.

The same method relies on m_endpoint too. With a null endpoint nothing throws. ConsumedEndpoints.Contains(null) is simply false, so every application on the invoker's host lands among the potential consumers, and the record is marked as not found. That is a wrong answer rather than an error, which is worse. I reject a missing endpoint there with an InvalidOperationException, before any list is reset, and say so in the summary.

CompareTo uses "obj as ServiceConsumeRecord" and immediately reads otherRec.Endpoint. Passing any other type, for example by sorting a mixed list through the non-generic IComparable, gives a NullReferenceException. The IComparable convention is an ArgumentException saying the object is of the wrong type, and I throw that with the runtime type name. The endpoint comparison has a gap as well. If this record's m_endpoint is null and the other's is not, the references differ and m_endpoint.CompareTo throws a null reference. That is reachable for records loaded from the database. Inside the branch I throw an InvalidOperationException naming this record's invoker and endpoint name. Two records that both lack an endpoint still compare equal by reference and fall through to the consumer ordering, as before. The null-argument case still returns 1.

Other things stay as they are. The happy paths of load, save, aggregate and compare give the same results. SaveToDbRow and SaveToSummaryDbRow still write the same format. LoadFromSummaryDB still skips the start time, so it benefits only from the column readers. I leave CorrectIntervalValues alone. Its padding of both histories by the frequency count is documented behaviour, and a DBNull respTimes beside a present frequencies column is a legitimate stored state that a length check would wrongly reject.

The comments need mending where they become false. The note on LoadFromDB said ParseExact throws on another layout or on null, and now a described FormatException does. The note inside loadFromDB about DBNull moves into the list reader and mentions the JSON null. The saveToRow summary mentions the check. The IdentifyPossibleConsumers and CompareTo summaries gain a sentence each about what they now reject. The comment above the endpoint branch in CompareTo also notes that it needs this record's endpoint.

Tests should pin each path. A row with startTime "2023-05-04 10:15:00" and id 7 should throw a FormatException whose message contains that value, the layout and "id 7", with e_startTime unchanged. A DBNull startTime should also give a FormatException. A frequencies value of "[1,2," should give a JsonException naming "frequencies" with an inner JsonException. A respTimes value of "null" should load an empty ResponseTimes list. A DBNull count should give an InvalidCastException naming "count". Saving a freshly loaded record without Endpoint should throw InvalidOperationException and leave the target row's columns untouched. IdentifyPossibleConsumers with one hostless application should throw without altering the previous Consumers list. CompareTo against a string should throw ArgumentException. Finally, a normal round trip through SaveToDbRow and LoadFromDB should still reproduce start time, count and both histories exactly.

@@ -147,35 +147,86 @@
         public bool LoadFromDB(DataRow row)
         {
             string dateVal = row.Field<string>("startTime");
-            // Must match the format the save methods write; ParseExact throws on any other layout
-            // or on a null value.
-            e_startTime = DateTime.ParseExact(dateVal, "yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            // Must match the format the save methods write; a missing value or any other layout
+            // raises a FormatException naming the row, and leaves e_startTime unchanged.
+            if (dateVal == null)
+                throw new FormatException($"Service consume record ({describeRow(row)}) has no start time; expected a value in the format yyyy-MM-ddTHH:mm:ss.fff.");
+            DateTime parsedStart;
+            if (!DateTime.TryParseExact(dateVal, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedStart))
+                throw new FormatException($"Service consume record ({describeRow(row)}) has start time '{dateVal}', which does not match the format yyyy-MM-ddTHH:mm:ss.fff.");
+            e_startTime = parsedStart;
 
             return loadFromDB(row);
 
         }
         private bool loadFromDB(DataRow row)
         {
-            // A DBNull column becomes an empty JSON array, so the history list loads as empty
-            // rather than failing.
-            string freqs = row["frequencies"].GetType() != typeof(DBNull) ? row.Field<string>("frequencies") : "[ ]" ;
-            m_frequencies = JsonSerializer.Deserialize(freqs, typeof(List<int>)) as List<int>;
-            string respTimes = row["respTimes"].GetType() != typeof(DBNull) ? row.Field<string>("respTimes") : "[ ]";
-            m_responseTimes = JsonSerializer.Deserialize(respTimes, typeof(List<int>)) as List<int>;
-
-            e_id = row.Field<long>("id");
-            e_importRecordDbId = row.Field<long>("ImportRecord");
-            e_responseTime = row.Field<long>("responseTime");
-            e_count = row.Field<long>("count");
+            m_frequencies = readIntList(row, "frequencies");
+            m_responseTimes = readIntList(row, "respTimes");
+
+            e_id = readLong(row, "id");
+            e_importRecordDbId = readLong(row, "ImportRecord");
+            e_responseTime = readLong(row, "responseTime");
+            e_count = readLong(row, "count");
             e_endpointName = row.Field<string>("endpointName");
             e_resolutionPath = row.Field<string>("resolutionPath");
             e_endpointId = row.Field<string>("endpointId");
             e_invokerAddress = row.Field<string>("invokerAddress");
             // Stored as an integer; any positive value reads as true.
-            long foundInSS = row.Field<long>("foundInSoaScape");
+            long foundInSS = readLong(row, "foundInSoaScape");
             e_foundInSoaScape = foundInSS > 0 ? true : false;
 
             return true;
+        }
+        /// <summary>
+        /// Names a row in error messages by its id, invoker address and endpoint name, as far as
+        /// the table has those columns and they hold values. Never throws.
+        /// </summary>
+        private static string describeRow(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in new[] { "id", "invokerAddress", "endpointName" })
+            {
+                if (row.Table.Columns.Contains(column) && !(row[column] is DBNull))
+                    parts.Add($"{column} {row[column]}");
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : "no identifying columns";
+        }
+        /// <summary>
+        /// Reads a JSON array of integers. A DBNull column or a stored JSON null loads as an empty
+        /// list rather than failing; malformed JSON raises a JsonException naming the column and row.
+        /// </summary>
+        private static List<int> readIntList(DataRow row, string column)
+        {
+            if (row[column] is DBNull)
+                return new List<int>();
+            string json = row.Field<string>(column);
+            try
+            {
+                return JsonSerializer.Deserialize<List<int>>(json) ?? new List<int>();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Column '{column}' of service consume record ({describeRow(row)}) does not hold a JSON array of integers: '{json}'.", ex);
+            }
+        }
+        /// <summary>
+        /// Reads a required whole-number column; an empty or wrongly typed value raises an
+        /// InvalidCastException naming the column and row.
+        /// </summary>
+        private static long readLong(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DBNull)
+                throw new InvalidCastException($"Column '{column}' of service consume record ({describeRow(row)}) is empty; a whole number is required.");
+            try
+            {
+                return row.Field<long>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"Column '{column}' of service consume record ({describeRow(row)}) holds '{value}' of type {value.GetType().Name}, not a whole number.", ex);
+            }
         }
         /// <summary>
         /// Writes the same columns as SaveToDbRow, start time included.
@@ -198,9 +249,13 @@
         /// <summary>
         /// Requires m_endpoint to be set, since the endpoint name, resolution path and id are read
         /// from it rather than from this record's own fields; the id column is not written here.
+        /// Without it an InvalidOperationException is thrown before any column of the row is written.
         /// </summary>
         private bool saveToRow(DataRow row)
         {
+            if (m_endpoint == null)
+                throw new InvalidOperationException($"Cannot save the service consume record of invoker '{e_invokerAddress}' for endpoint '{e_endpointName}' (id '{e_endpointId}'): no EndpointEntity is attached. Records loaded from the database carry only the endpoint name, resolution path and id, so set Endpoint before saving.");
+
             string freqs = "[ ]";
             string respTimes = "[ ]";
             freqs = m_frequencies != null ? JsonSerializer.Serialize(m_frequencies) : "[ ]";
@@ -280,11 +335,22 @@
         /// Takes the deployed applications whose host has an address equal to the invoker address
         /// and splits them: those declaring this endpoint as consumed become consumers, the rest
         /// potential consumers. Both lists are replaced rather than merged. Returns and stores
-        /// whether at least one consumer was found.
+        /// whether at least one consumer was found. Throws InvalidOperationException, leaving both
+        /// lists as they were, when no endpoint is attached or when a deployed application is null
+        /// or has no host addresses to compare.
         /// </summary>
         public bool IdentifyPossibleConsumers(List<ApplEntity> deployedApps)
         {
-            m_consumers = deployedApps.FindAll(appl => appl.Host.Addresses.Find(addr=> addr.Address.Equals(e_invokerAddress)) != null && (appl.ConsumedEndpoints.Contains(m_endpoint)));
+            if (m_endpoint == null)
+                throw new InvalidOperationException($"Cannot identify consumers of invoker '{e_invokerAddress}' for endpoint '{e_endpointName}': no EndpointEntity is attached.");
+
+            int badIndex = deployedApps.FindIndex(appl => appl == null || appl.Host == null || appl.Host.Addresses == null);
+            if (badIndex >= 0)
+            {
+                ApplEntity badAppl = deployedApps[badIndex];
+                string applText = badAppl == null ? "null" : badAppl.ToString();
+                throw new InvalidOperationException($"Cannot match invoker address '{e_invokerAddress}' against deployed application at position {badIndex} ({applText}): it has no host addresses.");
+            }
 
             m_consumers = new List<ApplEntity>();
             m_potentialConsumers = new List<ApplEntity>();
@@ -307,18 +373,26 @@
         /// Orders by endpoint first, then puts records with no consumers before those with some.
         /// Among records without consumers, those also without potential consumers come first, and
         /// ties there fall to the invoker address. Otherwise the first entry of each consumer list,
-        /// or of each potential-consumer list, decides.
+        /// or of each potential-consumer list, decides. Comparing with an object of another type
+        /// throws ArgumentException; comparing a record without an endpoint against one with an
+        /// endpoint throws InvalidOperationException.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == null) return 1;
 
             ServiceConsumeRecord otherRec = obj as ServiceConsumeRecord;
+            if (otherRec == null)
+                throw new ArgumentException($"Cannot compare a service consume record with an object of type {obj.GetType().Name}.", nameof(obj));
 
             // Only when the endpoint objects differ by reference does the comparison defer to
-            // EndpointEntity.CompareTo.
+            // EndpointEntity.CompareTo, which needs this record's endpoint to be set.
             if (m_endpoint != otherRec.Endpoint)
+            {
+                if (m_endpoint == null)
+                    throw new InvalidOperationException($"Cannot order the service consume record of invoker '{e_invokerAddress}' for endpoint '{e_endpointName}': no EndpointEntity is attached.");
                 return m_endpoint.CompareTo(otherRec.Endpoint);
+            }
 
             if (m_consumers.Count == 0 && otherRec.Consumers.Count == 0)
                 if (m_potentialConsumers.Count == 0 && otherRec.PotentialConsumers.Count == 0)
